The client's error-message enum stops mirroring the server error enum after the recharge entries. The task-limit, hell-entry and skill-target codes that the server enum defines have no name in the message enum. Its end marker, 46, is the same number as the server's task-accept-limit error. Both enums should name the same codes and end at the same value, so that casting a received code between them is always correct.

EMERROR and EMERRORMSG both count up from 0 in declaration order. Their comments say they agree entry for entry only up to RECV_PAY_YUANBAO_NOT_ENOUGH (45). After that, EMERROR goes on with eight codes: RECV_TASK_ACCEPT_LIMIT, RECV_TASK_FINISH_LIMIT, RECV_TASK_ACTIVITY_FINISHED, the four RECV_ENTERHELL_ entries and RECV_SKILL_CANNOTATTACK. Those are 46 to 53, and its RECV_ERROR_END is 54. EMERRORMSG skips straight from 45 to RECV_ERROR_END, so its end marker is 46.

That gap is a real bug, not just a missing name. Say the server sends code 46 and code that works with EMERRORMSG casts it. The result is EMERRORMSG.RECV_ERROR_END, the end marker, when it should be a task-accept failure. A range check against the end marker also goes wrong: any "code < RECV_ERROR_END" test throws away every code from 46 to 53 as out of range. So a hell-entry refusal (49 to 52) or an illegal skill target (53) cannot be named or shown through the message enum. Today, 49 cast to EMERRORMSG gives an unnamed value above the end marker. After the fix it gives RECV_ENTERHELL_LEVELLIMITED, the same as EMERROR. Code 46 will read as RECV_TASK_ACCEPT_LIMIT and not as the end marker.

I mirror the eight entries into EMERRORMSG, with the same names, the same order and the same trailing comment, right after RECV_PAY_YUANBAO_NOT_ENOUGH. Its RECV_ERROR_END then falls on 54, like EMERROR's. Another way would be to document more loudly that only 0 to 45 may be cast, and make every caller check against EMERROR first. But that keeps two lists that are meant to be twins out of step. It also leaves the collision at 46 in place. Giving the entries explicit numbers is not needed either: implicit numbering already gives 46 to 53 when the order is the same.

No existing member of either enum changes its value, except EMERRORMSG.RECV_ERROR_END. That one moves from 46 to 54, which is exactly the correction. Code that uses it to size a lookup table of message texts will probably need that table to cover the new codes. That still has to be checked. Common_Type is unaffected. Its comment says its own end marker, 20, falls on RECV_DISSELL_ERROR in the other two enums, and that stays true. The comments on both enums describe the mismatch, so they must change. EMERROR's should say the two enums agree in full up to RECV_ERROR_END (54), and that a new code goes into both in the same place. EMERRORMSG's should say a cast holds for every code.

A test should check that, for every value of EMERROR, the EMERRORMSG value with the same number has the same name. It should also check that both RECV_ERROR_END values are 54, and in particular that 46 maps to RECV_TASK_ACCEPT_LIMIT in both.

@@ -577,9 +577,10 @@
 };
 
 /// <summary>
-/// The values follow declaration order from 0. Entries up to RECV_PAY_YUANBAO_NOT_ENOUGH (45) match
-/// EMERRORMSG one for one. The task and hell entries after it move RECV_ERROR_END here to 54, while
-/// EMERRORMSG ends at 46. Inserting an entry anywhere shifts every later code.
+/// The values follow declaration order from 0. EMERRORMSG matches every entry one for one, including
+/// the task and hell entries from RECV_TASK_ACCEPT_LIMIT (46) to RECV_SKILL_CANNOTATTACK (53), and
+/// both end at RECV_ERROR_END (54). Inserting an entry anywhere shifts every later code, so add it
+/// to both enums in the same place.
 /// </summary>
 public enum EMERROR
 {
@@ -646,8 +647,8 @@
 };
 
 /// <summary>
-/// This mirrors EMERROR up to RECV_PAY_YUANBAO_NOT_ENOUGH (45), so casting between the two holds
-/// only in that range. Its RECV_ERROR_END is 46, which in EMERROR is RECV_TASK_ACCEPT_LIMIT.
+/// This mirrors EMERROR entry for entry, so casting between the two holds for every code up to
+/// RECV_ERROR_END (54).
 /// </summary>
 public enum EMERRORMSG
 {
@@ -702,6 +703,15 @@
     RECV_RANK_IS_HIGHER,//对方名次比当前高
     RECV_PAY_REWARD_HAS_GOT,//充值奖励领取过了
     RECV_PAY_YUANBAO_NOT_ENOUGH,//元宝不足
+    RECV_TASK_ACCEPT_LIMIT,
+    RECV_TASK_FINISH_LIMIT,
+    RECV_TASK_ACTIVITY_FINISHED,
+
+    RECV_ENTERHELL_LEVELLIMITED,
+    RECV_ENTERHELL_NOT_IN_TIME,
+    RECV_ENTERHELL_FINISH,
+    RECV_ENTERHELL_MAX_TIMES,
+    RECV_SKILL_CANNOTATTACK,		//技能无法使用,指定目标不合法
     RECV_ERROR_END,//错误消息值定义
 }
 
